Adding a Google, Azure or Windows speech engine gives no sign that anything is happening until the connect call finishes. The add button keeps its normal caption and stays clickable while the attempt runs, so a slow connection looks like a dead click, and an impatient second click can start another attempt and register the same engine twice. While an attempt runs, the clicked button should read "Connecting..." and refuse clicks. If the attempt fails, the button should return to its usual caption and be usable again; after a success it should stay disabled, as it does today.

Each of the three handlers awaits a connect call inside an if and touches its button only once that call has returned true. Until then the button is exactly as it was before the click: same caption, still enabled. Because the await hands control back to the message loop, the form stays responsive, which is good, but it also means the user gets no acknowledgement and the button can fire again.

Take Google with a connect call that needs several seconds and a user who clicks twice. Under the present lines the first click starts ConnectGoogleAsync(true), and the second starts it again because addGoogleButton is still enabled. If both return true, VoiceType.Google goes into settings.textToSpeech.Engines twice and into voiceTypes twice. With the new lines the first click disables the button and sets its caption to "Connecting..." before the call starts, so the second click does nothing and each list gains one entry.

The other case is a failed attempt. If ConnectAzureAsync(true) returns false today, the if body is skipped and the button was never changed, so the user can try again. I have to preserve that: once I disable the button up front, something must enable it again on every path that is not a success. That covers a false result and a thrown exception alike, which points to a finally block rather than an else branch.

The same steps are needed three times, so I put them in one private helper that takes the button and the connect call. It remembers the caption, switches the button to its busy state, awaits the call, then restores the caption and sets Enabled to the opposite of the result. Repeating a nested try and finally in every handler would bury the short success path. The helper takes a Control, since Text and Enabled are all it uses. Each handler passes an async lambda that awaits the connect call just as the if does now, so the only demand on that call is that awaiting it gives a bool.

I want the helper to own the button state completely, so the separate assignments that disable the button inside the success branches become unnecessary. Having the helper enable the button every time and letting the handler disable it again would leave a possible gap between the two steps in which a click could slip in. With connected true, Enabled simply remains false. The engine list, voiceTypes and deleteButton2 are still updated by the handlers in the same order.

Exceptions deserve a closer look. The header comment says a VoiceFailureException is shown in a message box and logged. The helper catches nothing, so that exception still reaches the handler, and its finally block runs first. The button therefore already has its own caption back when the message box opens, instead of claiming to be connecting behind an error. The continuation must return to the UI thread because it writes to a control, so I leave the await on its default context.

There are two small side effects I accept. Disabling a focused button moves keyboard focus elsewhere, so someone retrying after a failure by keyboard has to go back to it; a successful add already disables the button. Also, only the clicked button is blocked, so a different engine can still be added meanwhile. I see no reason in these lines to forbid that. The Windows attempt is probably quick, but giving it the same treatment keeps the three buttons consistent.

A test should drive the helper with a task it completes by hand. While the task is pending, the control should read "Connecting..." and be disabled. Completing with true should restore the caption and leave it disabled; completing with false should restore both; faulting should restore both and still pass the exception on. The header comment should describe the busy state too, since it summarises what happens to the add button.

@@ -4,14 +4,39 @@
  * and the form's voiceTypes, its add button is disabled and deleteButton2 is enabled. A
  * VoiceFailureException is shown in a message box, written to the form log and to Serilog.
  * Settings are saved after each attempt, successful or not.
+ * While a connect call runs, the clicked add button is disabled and reads "Connecting...".
+ * A failed attempt gives the button back its caption and enables it again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Serilog;
 using Speaker.Enums;
 
 public partial class MainForm : Form
 {
+	// Runs one connect call while the add button shows that an attempt is in progress.
+	// The button stays disabled after a success and becomes usable again after a failure.
+	private async Task<bool> ConnectWithBusyButtonAsync(Control addButton, Func<Task<bool>> connect)
+	{
+		string caption = addButton.Text;
+		bool connected = false;
+		addButton.Enabled = false;
+		addButton.Text = "Connecting...";
+		try
+		{
+			connected = await connect();
+		}
+		finally
+		{
+			// Also runs when connect throws, so the button is restored before the caller
+			// shows its error message.
+			addButton.Text = caption;
+			addButton.Enabled = !connected;
+		}
+		return connected;
+	}
+
 	private async void AddGoogleButton_Click(object sender, EventArgs e)
 	{
 		// An empty JSON box stops the handler before any connection attempt or save.
@@ -22,10 +47,9 @@
 		}
 		try
 		{
-			if (await EventSource.ConnectGoogleAsync(true))
+			if (await ConnectWithBusyButtonAsync(addGoogleButton, async () => await EventSource.ConnectGoogleAsync(true)))
 			{
 				settings.textToSpeech.Engines.Add(VoiceType.Google);
-				addGoogleButton.Enabled = false;
 				voiceTypes.Add(VoiceType.Google);
 				deleteButton2.Enabled = true;
 			}
@@ -60,10 +84,9 @@
 		settings.textToSpeech.AzureServiceRegion = forAzureRegionInput;
 		try
 		{
-			if (await EventSource.ConnectAzureAsync(true))
+			if (await ConnectWithBusyButtonAsync(addAzureButton, async () => await EventSource.ConnectAzureAsync(true)))
 			{
 				settings.textToSpeech.Engines.Add(VoiceType.Azure);
-				addAzureButton.Enabled = false;
 				voiceTypes.Add(VoiceType.Azure);
 				deleteButton2.Enabled = true;
 			}
@@ -86,10 +109,9 @@
 		}
 		try
 		{
-			if (await EventSource.ConnectWindowsAsync())
+			if (await ConnectWithBusyButtonAsync(addSapiButton, async () => await EventSource.ConnectWindowsAsync()))
 			{
 				settings.textToSpeech.Engines.Add(VoiceType.Windows);
-				addSapiButton.Enabled = false;
 				voiceTypes.Add(VoiceType.Windows);
 				deleteButton2.Enabled = true;
 			}
